The "latest" view in the news window is not really a view of recent news. It shows every item, exactly like "all", and only the caption differs, so "Новых публикаций: N" just repeats the total. Users can't tell what is actually new.

The latest view should show only publications dated within the last seven calendar days, counting today. Undated items should never count as new. If nothing is recent, the window should open on the full list instead of an empty one. The "all" caption should also say how many of the items are new.

Today the window keeps one snapshot, `_items`, with nulls dropped and sorted newest first by `GetNewsTime`. There are three views. `ShowLatest` runs from the constructor and from `LatestFilter_Click`, and it binds `NewsList` to the whole snapshot re-sorted, with the caption "Новых публикаций: " plus the count. `AllFilter_Click` binds the same whole snapshot with the caption "Всего: " plus the count. So the latest and all views differ only in their text. The caption that promises new publications counts everything, including items from years ago and items with no date at all. The only real filter is the pinned one.

The cause is simple: `ShowLatest` has no `Where` clause. The fix is to decide what "new" means and apply that rule in one place, so the view and the counts agree.

I define "recent" as the last seven calendar days, counting today. The cutoff is local midnight at the start of the oldest such day: `DateTime.Today.AddDays(-(LatestPeriodDays - 1))` wrapped in a `DateTimeOffset`.

I prefer calendar days over a rolling window of `DateTimeOffset.Now` minus seven days because of how legacy items are dated. `GetNewsTime` turns a "dd.MM.yyyy" Date into local midnight of that day. A rolling window would drop a legacy item dated seven days ago at some arbitrary time of day. A midnight cutoff keeps whole days in or out together.

`DateTime.Today` has local kind, so the `DateTimeOffset` constructor applies the local offset, the same way the legacy branch does. `DateTimeOffset` comparisons work on the UTC instant, so a `CreatedAt` parsed as UTC compares correctly against the local cutoff.

I put the period in a private constant, `LatestPeriodDays`, so the caption and the cutoff can't drift apart.

The cutoff is computed on every call, not once in the constructor. A window left open past midnight then picks up the new day the next time a filter is clicked, and there is no extra state to keep. The small `IsRecent` predicate takes the cutoff as a parameter, so a single filtering pass reads the clock once and not once per item. `CountRecent` wraps the count for the places that only need a number.

Undated items need no special case. `GetNewsTime` already returns `DateTimeOffset.MinValue` for them, and that is below any cutoff, so they never count as recent. I extend the doc comment on `GetNewsTime` to say so, since that behaviour now matters outside sorting too.

Items dated in the future, for example from a server clock that runs ahead, pass the `>=` test and show up as recent. That seems right: they are certainly not old.

The constructor needs a change too. If it kept calling `ShowLatest` unconditionally, a feed with nothing from the past week would open on an empty list. That would look broken, even though the items are one click away. So the constructor checks `CountRecent(_items)`. If the count is positive it opens on the latest view; otherwise it opens on the full list.

To make that possible, the body of `AllFilter_Click` moves into a `ShowAll` method that the click handler calls. This mirrors how `ShowLatest` is already split from `LatestFilter_Click`. While there, the "Всего" caption gains ", новых: " with the recent count, so the full view tells the user how many of its items would show under the latest filter.

The latest caption changes in two ways. It names the period, using "дн." so no plural form of the word is needed. When the filtered list is empty, it says there are none instead of showing a bare zero. Otherwise a user who clicks "latest" deliberately would see an empty list with a zero that reads like a glitch.

The pinned view is a separate concern, so I leave it and its caption as they are. The re-sorting inside each view also stays. It is redundant given the snapshot is already sorted, but it is harmless and not what this task is about.

The header comment says the buttons switch between all and pinned items and that the constructor just sorts. Both become incomplete, so I rewrite it to describe the three views, the recent rule and the fallback on open.

A worked example, with today being 20.05.2024 in a zone at +03:00. The cutoff is 14.05.2024 00:00 +03:00. Take three items:
- A has CreatedAt "2024-05-13T22:30:00Z", which is 14.05 01:30 local.
- B has only Date "13.05.2024", which is 13.05 00:00 +03:00.
- C has neither.

The present code opens showing A, B, C with "Новых публикаций: 3", and "all" shows the same three as "Всего: 3". With the change, the window opens on A alone with "Новых публикаций за 7 дн.: 1", and "all" shows A, B, C with "Всего: 3, новых: 1".

If only B and C existed, the count of recent items would be zero. The window would open on the full list with "Всего: 2, новых: 0", and clicking "latest" would show an empty list captioned "Новых публикаций за 7 дн. нет".

The caller still constructs the window with the response items and an owner and shows it as a dialog. The constructor's signature is unchanged, so that call compiles and behaves the same apart from the new filtering.

Tests should pin down several things. An item exactly at the cutoff instant counts as recent, and one a moment earlier does not. A legacy Date six days back counts, and seven days back does not. Undated items never count. Future-dated items do count. The constructor falls back to the full view when nothing is recent. The count in the "all" caption equals the number of items the latest view lists.

@@ -1,8 +1,10 @@
 /*
- * Shows news items in a window, newest first, with buttons that switch between all items and
- * pinned ones. The constructor drops null entries and sorts them by GetNewsTime. Each filter
- * rebinds NewsList to a freshly sorted list and updates the count caption. Clicking an item opens
- * the link stored in its button's Tag through the shell.
+ * Shows news items in a window, newest first, with buttons that switch between recent items, all
+ * items and pinned ones. Recent means dated within the last LatestPeriodDays calendar days,
+ * counting today. The constructor drops null entries, sorts them by GetNewsTime and opens on the
+ * recent view, or on all items when nothing is recent. Each filter rebinds NewsList to a freshly
+ * sorted list and updates the count caption. Clicking an item opens the link stored in its
+ * button's Tag through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly List<NewsItem> _items;
 
+        /// <summary>
+        /// How many calendar days, counting today, the latest filter treats as new.
+        /// </summary>
+        private const int LatestPeriodDays = 7;
+
         public NewsWindow(IEnumerable<NewsItem> items)
         {
             InitializeComponent();
@@ -32,13 +39,18 @@
                 .OrderByDescending(GetNewsTime)
                 .ToList();
 
-            ShowLatest();
+            // Opening on an empty list would hide every item, so fall back to the full list
+            // when nothing falls inside the recent period.
+            if (CountRecent(_items) > 0)
+                ShowLatest();
+            else
+                ShowAll();
         }
 
         /// <summary>
         /// Returns CreatedAt when it parses, otherwise Date in two-digit day, month and four-digit
         /// year form separated by dots. When neither parses it returns MinValue, so undated items
-        /// sink to the end of every descending sort.
+        /// sink to the end of every descending sort and never count as recent.
         /// </summary>
         private static DateTimeOffset GetNewsTime(NewsItem item)
         {
@@ -61,11 +73,40 @@
             return DateTimeOffset.MinValue;
         }
 
+        /// <summary>
+        /// Returns local midnight at the start of the oldest day that still counts as recent.
+        /// It is computed on every call, so a window left open past midnight moves with the
+        /// calendar the next time a filter is chosen.
+        /// </summary>
+        private static DateTimeOffset GetLatestCutoff()
+        {
+            // DateTime.Today is local, so the local offset is applied, matching legacy Date values.
+            return new DateTimeOffset(DateTime.Today.AddDays(-(LatestPeriodDays - 1)));
+        }
+
+        /// <summary>
+        /// True when the item's time is at or after the cutoff. Items dated in the future count
+        /// as recent; undated ones never do because MinValue is below any cutoff.
+        /// </summary>
+        private static bool IsRecent(NewsItem item, DateTimeOffset cutoff)
+        {
+            return GetNewsTime(item) >= cutoff;
+        }
+
+        private static int CountRecent(IEnumerable<NewsItem> items)
+        {
+            var cutoff = GetLatestCutoff();
+            return items.Count(x => IsRecent(x, cutoff));
+        }
+
         private void ShowLatest()
         {
-            var items = _items.OrderByDescending(GetNewsTime).ToList();
+            var cutoff = GetLatestCutoff();
+            var items = _items.Where(x => IsRecent(x, cutoff)).OrderByDescending(GetNewsTime).ToList();
             NewsList.ItemsSource = items;
-            FilterInfoText.Text = "Новых публикаций: " + items.Count;
+            FilterInfoText.Text = items.Count > 0
+                ? "Новых публикаций за " + LatestPeriodDays + " дн.: " + items.Count
+                : "Новых публикаций за " + LatestPeriodDays + " дн. нет";
         }
 
         private void LatestFilter_Click(object sender, RoutedEventArgs e)
@@ -82,9 +123,14 @@
 
         private void AllFilter_Click(object sender, RoutedEventArgs e)
         {
+            ShowAll();
+        }
+
+        private void ShowAll()
+        {
             var items = _items.OrderByDescending(GetNewsTime).ToList();
             NewsList.ItemsSource = items;
-            FilterInfoText.Text = "Всего: " + items.Count;
+            FilterInfoText.Text = "Всего: " + items.Count + ", новых: " + CountRecent(items);
         }
 
         private void TopBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
